The Packet view's delimiter parser has a check for data split across packets, but it starts from one hand-picked split, 41 0D. TCP and serial data can arrive in pieces of any size, even one byte at a time. Please check that the same bytes give the same packets however they are cut, with any leftover kept, and that a failure shows which piece size broke.

The delimiter parser has to hold state between calls: bytes that do not yet end in the delimiter are kept until later data completes them. The present test opens with a parser for 0D 0A and the input 41 0D, where nothing comes out and the bytes are held. That is one chosen cut, falling between the two delimiter bytes. What matters to someone watching a live stream is broader: the rows should depend on the bytes, not on how the transport happened to slice them. No check near that opening states this as a rule.

I want a case that takes one fixed stream and cuts it into pieces of several sizes. The stream is 41 0D 0A 42 0D 0D 0A 43. It holds a plain packet, then one with a lone 0D just before its delimiter, then a byte with no delimiter after it. The repeated 0D is the interesting part, because a matcher that restarts carelessly after a failed match can miss the real delimiter there, above all when the two 0D bytes arrive in different calls.

The sizes are 1, 2, 3, 5 and 8. With size 1 every boundary is a cut. With size 2 the pieces are 41 0D, 0A 42, 0D 0D and 0A 43, so both delimiters are broken. With size 3 the second delimiter is broken, and with size 5 the cut falls between the two 0D bytes. Size 8 is the whole stream in one call, which serves as the reference. Every size must give exactly 41 0D 0A and 42 0D 0D 0A. Today an input such as 41 0D followed by 0A 42 is not tried as part of such a series; with the new case it is the start of the size 2 run.

A theory fits better than a loop inside one fact, since each size then runs and is reported by itself, and a failure names the size. A fresh parser per run keeps held bytes from leaking between sizes. I collect the bytes of each result straight after each call, so every result is fully read before the next piece goes in, which matters if the parser produces its output lazily. Afterwards I send 0D 0A and expect 43 0D 0A, because comparing only the finished packets would not notice a parser that drops its tail.

The cutting goes into a small helper beside the packet builders, where the last piece is simply shorter when the size does not divide the length. Written with Skip and Take, it needs nothing beyond LINQ. The existing parser test stays as it is, and the parser itself needs no change for this. I expect it to meet the rule already, since holding bytes is its stated behaviour, but the one-byte run still has to confirm that.

@@ -353,6 +353,28 @@
             Assert.True(viewm.IsDispose);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void PacketViewParserGivesTheSamePacketsHoweverTheDataIsCut(int size)
+        {
+            var parser = new Views.Packet.PacketParser(new byte[] { 0x0D, 0x0A });
+            // Two whole packets, the second with a lone 0D before its delimiter, then a 43 that no
+            // delimiter follows. Size 5 cuts between the two 0D bytes; size 8 is the whole data.
+            var data = new byte[] { 0x41, 0x0D, 0x0A, 0x42, 0x0D, 0x0D, 0x0A, 0x43 };
+
+            var got = new List<byte[]>();
+            foreach (var piece in Pieces(data, size))
+                got.AddRange(parser.Parse(Input(Guid.Empty, piece)).Select(p => p.BinData.ToArray()));
+            Assert.Equal(new[] { new byte[] { 0x41, 0x0D, 0x0A }, new byte[] { 0x42, 0x0D, 0x0D, 0x0A } }, got);
+
+            // The 43 is still held, whatever the size, and the next CR LF completes it.
+            Assert.Equal(new byte[] { 0x43, 0x0D, 0x0A }, parser.Parse(Input(Guid.Empty, 0x0D, 0x0A)).Single().BinData);
+        }
+
         [Fact]
         public void PacketViewParserKeepsBytesUntilTheDelimiterEvenSplitAcrossPackets()
         {
@@ -387,6 +409,16 @@
             return new BinaryPacket(owner, Direction.Output, DateTime.Now, "", "", data);
         }
 
+        /// <summary>
+        /// Cuts the data into pieces of the given size, in order.
+        /// </summary>
+        static IEnumerable<byte[]> Pieces(byte[] data, int size)
+        {
+            // The last piece is shorter when the size does not divide the length.
+            for (var i = 0; i < data.Length; i += size)
+                yield return data.Skip(i).Take(size).ToArray();
+        }
+
         static T Driver<T>()
         {
             // Single throws unless the view manager has exactly one driver of the type.
